The code that picks the sound after a lookup is harder to read than the decisions it makes. The watch list is consulted again where a watched barcode can no longer arrive, two branches do the same thing, the selected result is spelled out through the same long static expression several times, and the voice-only check needs a comment about operator precedence and mentions cases that cannot occur there. Please make these conditions say directly what decides the sound, so the rules can be changed safely. Sounds, vibration and the crash report text must stay as they are.

The selection logic is sound in what it does, but several conditions hide their own meaning. A watched barcode gets the WatchListing sound in the first branch, and everything else sits in the else-if that follows. Even so, the branch for a null TriggerUsed or an EmptyName result asks IsFavorite for the same barcode again. By then the answer is already no, so the inner test only makes a reader wonder which case it protects against.

I want the watched case to finish with a return, so that what follows plainly concerns unwatched barcodes. The second IsFavorite call can then go, which leaves two branches with the same body: one for a missing trigger or empty name, the other for IsSpecialPriceCase. Joining them with a short-circuiting or keeps the order, so IsSpecialPriceCase is still asked only when the first two tests are false. The one theoretical difference is a watch list altered by another thread between the two calls; IsFavorite is probably a plain lookup, and playing by the first answer is the sensible reading anyway.

The out-of-range handling has a different sort of noise. The comparison puts the length on the left, which makes the reader turn it around to see that the index is too large, and the report text comes from a four-slot format string whose arguments trail far to the right. Putting the index first and using an interpolated string places each value where it appears. With a length of 2, a selected index of 3 and a first entry holding barcode 123 and ASIN B0, the present code builds 2:3:123:B0, and the interpolated form builds exactly the same. The text still has to be built before the index is reset to 0, otherwise the report would lose the bad value.

An empty ReturnInfos deserves a thought. With length 0 and index 0 the test is true in both forms, and reading entry 0 for the report then throws before ReportCrash is reached. That is what happens today, and I leave it alone, because this work is about clarity and not about a new way to recover. A negative index passes the test in both forms as well.

After the reset, the restricted check indexes ReturnInfos through SelectedWhichResultToDisplay twice in one condition. Naming that entry once makes it obvious that Result and OutputText belong to the same item. The name has to be taken after the reset and not before it, or an index that was too large would fail at the read. For the same reason of consistency, the check guarding vibration and the trigger's sound can use the itemResult local that the method already relies on, instead of going back through returnInfo.

The voice-only test in DoAudioNotification is the most misleading part. It accepts Both, or else Restricted or Manual together with a restricted ItemResult. A few lines earlier, however, the method returns whenever ItemResult.RestrictedItem is true, so the second half can never hold. Take Manual with a restricted ItemResult: the early return gives silence. Take Manual with an unrestricted one: the test is false and nothing plays either. Only Both with an unrestricted ItemResult reaches the Buttons sound, and that is the condition I want written down.

I considered merely adding parentheses or a switch over the RestrictionType values. Either would settle the precedence question, but both would keep suggesting that Restricted and Manual can produce a sound here. Reducing the test to Both states the real rule, and the comment should explain why the other two stay silent, since a later reader may expect otherwise. If someone wants them audible, the early return is the place to reconsider, and that would be a separate decision.

The price lookup helper calls MakeAudioSound with the return info and the last barcode, and that call needs no adjustment. A test should pin that a watched barcode plays only WatchListing, that a null trigger, an empty name and a special price each lead to the sound for the lookup result when sound is enabled, voice-only is off and the item is unrestricted, and that voice-only mode plays Buttons for Both but nothing for Restricted or Manual. The report text for an index past the end is worth one more case.

@@ -27,17 +27,16 @@
             if (StaticHolder.HistoryManager.IsFavorite(Barcode))
             {
                 StaticHolder.SoundEngine.PlaySound(LookupReturnValue.WatchListing);
+                return;
             }
-            else if (PreferenceClass.ShowIndication) //We want to do sound and vibration only when show indication is ON
+
+            //We want to do sound and vibration only when show indication is ON
+            if (PreferenceClass.ShowIndication)
             {
-                if (itemResult.TriggerUsed == null || returnInfo.Result == LookupReturnValue.EmptyName)
-                {
-                    if (!StaticHolder.HistoryManager.IsFavorite(Barcode))
-                    {
-                        DoAudioNotification(returnInfo);
-                    }
-                }
-                else if (Util.IsSpecialPriceCase(returnInfo.Result))
+                // No trigger, no name or a special price: the sound follows the lookup result.
+                if (itemResult.TriggerUsed == null
+                    || returnInfo.Result == LookupReturnValue.EmptyName
+                    || Util.IsSpecialPriceCase(returnInfo.Result))
                 {
                     DoAudioNotification(returnInfo);
                 }
@@ -46,20 +45,23 @@
                     // A selection index past the end of ReturnInfos is reported with the array
                     // length, the index and the first entry's barcode and ASIN. It is then reset
                     // to 0 so the lookup below stays in range.
-                    if (StaticHolder.ReturnInfos.Length <= StaticHolder.SelectedWhichResultToDisplay)
+                    if (StaticHolder.SelectedWhichResultToDisplay >= StaticHolder.ReturnInfos.Length)
                     {
-                        StaticHolder.ReportCrash("DoDisplayResult5: " + StaticHolder.UpcInput, new IndexOutOfRangeException(string.Format("{0}:{1}:{2}:{3}", StaticHolder.ReturnInfos.Length, StaticHolder.SelectedWhichResultToDisplay, StaticHolder.ReturnInfos[0].InputBarcode, StaticHolder.ReturnInfos[0].ASIN)));
+                        var firstInfo = StaticHolder.ReturnInfos[0];
+                        var details = $"{StaticHolder.ReturnInfos.Length}:{StaticHolder.SelectedWhichResultToDisplay}:{firstInfo.InputBarcode}:{firstInfo.ASIN}";
+                        StaticHolder.ReportCrash("DoDisplayResult5: " + StaticHolder.UpcInput, new IndexOutOfRangeException(details));
                         StaticHolder.SelectedWhichResultToDisplay = 0;
                     }
 
-                    if (StaticHolder.ReturnInfos[StaticHolder.SelectedWhichResultToDisplay].Result == LookupReturnValue.RestrictedItem && !string.IsNullOrEmpty(StaticHolder.ReturnInfos[StaticHolder.SelectedWhichResultToDisplay].OutputText))
+                    var selectedInfo = StaticHolder.ReturnInfos[StaticHolder.SelectedWhichResultToDisplay];
+                    if (selectedInfo.Result == LookupReturnValue.RestrictedItem && !string.IsNullOrEmpty(selectedInfo.OutputText))
                     {
                         DoAudioNotification(returnInfo);
                     }
 
                     // TriggerUsed is non-null on this branch, because the null case was taken
                     // above, so its AudioSound can be cast directly.
-                    if (!returnInfo.ItemResult.RestrictedItem)
+                    if (!itemResult.RestrictedItem)
                     {
                         if (PreferenceClass.Vibration)
                         {
@@ -79,23 +81,17 @@
             // Returns without sound when sound is disabled, indications are off or the item result
             // is restricted. Otherwise the sound played is keyed by the lookup result.
             if (PreferenceClass.DisableSound || !PreferenceClass.ShowIndication) return;
-            if (returnInfo.ItemResult.RestrictedItem)
-            {
-                return;
-            }
+            if (returnInfo.ItemResult.RestrictedItem) return;
+
             if (!PreferenceClass.VoiceOnly)
             {
                 StaticHolder.SoundEngine.PlaySound(returnInfo.Result);
             }
-            else
+            else if (returnInfo.RestrictedItem == RestrictionType.Both)
             {//play voice
-                // Voice-only mode plays only the Buttons sound. Because && binds tighter than ||,
-                // the test reads as Both, or Restricted/Manual together with
-                // ItemResult.RestrictedItem.
-                if (returnInfo.RestrictedItem == RestrictionType.Both || (returnInfo.RestrictedItem == RestrictionType.Restricted || returnInfo.RestrictedItem == RestrictionType.Manual) && returnInfo.ItemResult.RestrictedItem)
-                {
-                    StaticHolder.SoundEngine.PlaySound(LookupReturnValue.Buttons);
-                }
+                // Voice-only mode plays only the Buttons sound, and only for Both. A restricted
+                // ItemResult has already returned above, so Restricted and Manual stay silent.
+                StaticHolder.SoundEngine.PlaySound(LookupReturnValue.Buttons);
             }
         }
 
